The match event entity repeats the same lookup for each of its nested values: the info table, the infos, the key event and the snippets each spell out their key twice, together with a presence check and a cast. The table and the snippets add hand-written loops around it. A mistyped key in one of the two spots would be easy to overlook and would look like missing data. Please simplify this so that each key is named once and the rule for missing or wrongly typed values lives in one place. Results for callers must stay exactly as they are.

Four places in this entity read a nested value out of the raw data, and all four do it with the same expression: ask ContainsKey for the key, index with the same key again, cast with `as`, and fall back to null. The keys are "info_table", "infos", "keyevent" and "snip_objs". Only the key and the target type differ, so the rule that a missing or wrongly typed value counts as null is written out four times.

The weakness is mostly one of upkeep. Each key stands twice on its line, and the two spellings have to agree. If the first one is mistyped, the presence check is false and the getter quietly gives null, which looks just like an event that has no such data. If the second one is wrong, the indexer is asked for a key nobody checked. Neither slip is caught by the compiler, and the repeated shape invites skimming.

The common part is small and has a clear meaning, so I put it into one private generic method, ValueAs, which takes the key and has the wanted reference type as its type argument. It needs a `class` constraint because it uses `as` and returns null. Each of the four reads then names its key once and its type once, and the comment on the method states the null rule.

With the lookup out of the way, the info table getter is still long for what it does: a null check, an array of the same length, and an index loop that casts each row. That is a plain element-wise conversion, so Array.ConvertAll says it directly. The getter then takes the same two-line form as the infos and key event getters, a read followed by a conditional return. I deliberately do not filter here. A row that is not an ASObject becomes a null entry today and keeps its position, and since the view code reads rows by index, dropping entries would shift the ones after them.

The snippets behave differently, and that difference has to survive. There the loop casts each item to a string-keyed dictionary and skips whatever fails the cast. OfType does precisely this, including skipping null items, so the loop can run over the usable dictionaries and only build entities. This needs System.Linq as an import. Using the same approach for both would be tempting, but the table keeps bad rows as null and the snippets leave bad items out.

I considered going further and building the snippets as one query ending in ToArray. I keep the list being filled in the loop instead. The flag _snipObjectsRead is set before the items are read, so if a snippet constructor ever threw halfway, a later access would return the list as far as it had been filled. A single query assigned at the end would leave null in that situation. It is a remote case, but a refactoring has no reason to alter it, and the loop is short enough once the cast and check are gone.

The helper could also live in the base class, where other entities might use it. I keep it private here because these four reads are the need I can justify, and a new member on a shared base would touch every entity. If others turn out to repeat the pattern, which still has to be checked, moving it up later is easy.

Take an event whose "info_table" is an array holding one ASObject and the text "x". The present loop creates an array of length two, with the row first and null second. ConvertAll calls the same cast for each element and gives the same two entries in a fresh array. Without the key, the present lines return null, and so do the new ones, because ValueAs returns null and the conditional passes it on.

For the snippets, take "snip_objs" with a dictionary, a null, a text and another dictionary. Today the null and the text fail the check and two entities end up in the list, in order; with OfType the same two dictionaries reach the constructor in the same order. An empty array still yields an empty list and an empty array, while a missing key leaves both fields null. The controller tests SnipObjs against null before using it, so that distinction matters.

A test should pin down the null rule for each of the four values, once with the key missing and once with a value of the wrong type. Beyond that it should cover the null entry kept in the table, the skipped items among the snippets, and an empty "keyevent" dictionary still giving null, since that Count check stays in the getter. It is also worth asserting that "infos" comes back as a new dictionary with equal content, because callers receive a copy now and should go on receiving one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FluorineFx;
 
 namespace ELVABEX.MVCS.Model
@@ -80,17 +81,8 @@
         {
             get
             {
-                var rows = ContainsKey("info_table") ? this["info_table"] as object[] : null;
-                if (rows == null)
-                    return null;
-
-                var table = new ASObject[rows.Length];
-                for (int i = 0; i < rows.Length; i++)
-                {
-                    table[i] = rows[i] as ASObject;
-                }
-
-                return table;
+                var rows = ValueAs<object[]>("info_table");
+                return rows != null ? Array.ConvertAll(rows, row => row as ASObject) : null;
             }
         }
 
@@ -101,7 +93,7 @@
         {
             get
             {
-                var infos = ContainsKey("infos") ? this["infos"] as IDictionary<string, object> : null;
+                var infos = ValueAs<IDictionary<string, object>>("infos");
                 return infos != null ? new Dictionary<string, object>(infos) : null;
             }
         }
@@ -113,7 +105,7 @@
         {
             get
             {
-                var keyEvent = ContainsKey("keyevent") ? this["keyevent"] as IDictionary<string, object> : null;
+                var keyEvent = ValueAs<IDictionary<string, object>>("keyevent");
                 return keyEvent != null && keyEvent.Count > 0 ? new KeyEventEntity(keyEvent) : null;
             }
         }
@@ -228,19 +220,25 @@
 
             _snipObjectsRead = true;
 
-            var items = ContainsKey("snip_objs") ? this["snip_objs"] as object[] : null;
+            var items = ValueAs<object[]>("snip_objs");
             if (items == null)
                 return;
 
             _snipObjects = new List<MatchSnipObjectEntity>();
-            foreach (var item in items)
-            {
-                var dict = item as IDictionary<string, object>;
-                if (dict != null)
-                    _snipObjects.Add(new MatchSnipObjectEntity(dict));
+            foreach (var dict in items.OfType<IDictionary<string, object>>())
+            {
+                _snipObjects.Add(new MatchSnipObjectEntity(dict));
             }
 
             _snipObjs = _snipObjects.ToArray();
+        }
+
+        /// <summary>
+        /// The nested value under the key; null when it is missing or of another type.
+        /// </summary>
+        private T ValueAs<T>(string key) where T : class
+        {
+            return ContainsKey(key) ? this[key] as T : null;
         }
     }
 }
